The code that talks to the file handler is written out more than once in this class. _MF_CANCEL repeats the whole request sequence that CallFileHandler already has, and the two steps that open the file carry identical blocks for a failed open. Anyone changing how a request is sent or how a failed open is reported has to find every copy and keep them matching. Each of these should exist in one place. Behaviour must not change: same request codes, same record numbering, same error routine call, and cancelling keeps its own handler and leaves the stored status alone.

The class has one job, which is to talk to the file handler, and that conversation has a fixed shape. A handler is loaded if its field is still null, the bytes 250 and a request code go to FCD offsets 68 and 69, and EXTFH is called with those two bytes and the 216-byte FCD. CallFileHandler does this with _MF_CIPTR_1. _MF_CANCEL does it again in full with _MF_CIPTR_2 and the code 128. The only differences inside the sequence are the field and the code.

The second repetition sits one level up. _MF_PERFORM_4_0 sends code 0 and _MF_PERFORM_4_1 sends code 3, and both then test byte 512 against 48. If it differs, they copy two bytes from 512 to 248, call _MF_PERFORM_4_3 and return true. The two blocks match statement for statement. The read loop makes the same comparison with 48 a third time in order to decide when to break.

None of this is wrong today, but it is fragile. The meaning of byte 512 is spread over three comparisons, and the only thing tying them to the call that fills it is a comment saying that callers check it afterwards. If the way a request is built ever has to change, the copy in _MF_CANCEL is easy to miss, because it only runs when FCD byte 7 is below 128.

The simplest idea for _MF_CANCEL is to have it call CallFileHandler(128, ...) directly. I reject that because it changes two things. The close would go through _MF_CIPTR_1 instead of _MF_CIPTR_2, and MoveStatus would overwrite the status at 512, which _MF_CANCEL leaves untouched at present. It would also need a _MF_LCTYPE_1 value that _MF_CANCEL has no reason to own.

So I split the sequence at the point where the two users part ways. SendFileRequest takes the handler field by reference together with the request code, and does the loading, the two bytes and the EXTFH call. CallFileHandler passes _MF_CIPTR_1 and then copies the status. _MF_CANCEL passes _MF_CIPTR_2 with 128 and stops there. Passing the field by reference keeps the lazy load intact: the loaded object lands in the field before the cast to MFFH, as it does now, and a later request finds it there.

I also consider folding the two handler fields into one, since they hold the same kind of object. Both are protected internal, so other code in the assembly may touch them, and sharing one would alter which instance performs the close. That is a change of behaviour, not a tidy-up, so both fields stay. The comment on _MF_CIPTR_1 says that CallFileHandler loads it, which stops being exact, so I reword it.

For the status, CallFileHandler returns whether byte 512 is 48 once MoveStatus has run. That puts the comparison next to the copy it depends on, and a caller that does not care about the result can still use the call as a plain statement, as the close after the read loop does. I leave the _MF_LCDATA parameter in place; dropping it would touch every call for a different reason.

It is tempting to go further and report errors from inside CallFileHandler. That would be a bug, because the read loop relies on an unsuccessful status to end, so reaching the end of the file would call the error routine every time. The error path belongs to opening only. OpenFailed therefore wraps an open request, and its result keeps the sense the two steps already use, where true means that the open failed and has been reported.

Take an open for extend that succeeds with status "00". Under the present lines _MF_PERFORM_4_1 sends 250, 3, finds 48 at offset 512, skips the block and returns false. Under the new lines CallFileHandler(3, ...) sends the same bytes and returns true, so OpenFailed returns false and the step passes that on. If the status is "35" instead, byte 512 is 51. Both versions put 51 and 53 at 248 and 249, call _MF_PERFORM_4_3 once and return true.

For the numbering, take a file with three records. counterValue starts at 1, three reads leave 48 at offset 512 and raise it to 4, and the fourth read does not, so the loop ends at 4. With the call as the while condition the sequence is identical, since the increment still follows only a successful read. An empty file gives 1 in both forms. A status such as "05" also begins with 48, so it counts as success before and after; only the first byte is ever compared.

Failure inside the library behaves the same too. If Control.Load throws, the field is still null and the next request tries again. If EXTFH throws, the status copy is not reached, just as now. In _MF_CANCEL the guard on byte 7 stays where it is, so a file that is not open still produces no request at all.

Tests already work with a SEENWCON.DAT file and cancel the program by name, and they should go on compiling and passing untouched, because no signature they use changes. What is worth pinning down is the number given to a record appended to a missing file and to one holding three records, a single error routine call with the right two status bytes when either open fails, and a cancel followed by another run that carries on with the next number.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// File handler loaded by CallFileHandler on its first use and kept for later calls. _MF_CANCEL
-    /// loads its own handler into _MF_CIPTR_2.
+    /// File handler used by CallFileHandler. SendFileRequest loads it for the first request and it
+    /// is kept for later ones. _MF_CANCEL uses its own handler, held in _MF_CIPTR_2.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_1;
@@ -67,28 +67,45 @@
         84, 80, 83, 73, 79, 69, 82, 82, 83, 69, 69, 78, 87, 67, 79, 78, 46, 68, 65, 84 };
 
     /// <summary>
-    /// Sends one request to the file handler. The request is the two bytes 250 and the given code,
-    /// written at FCD offsets 68 and 69. For example, code 3 gives the bytes 250, 3. The whole
-    /// 216-byte FCD is passed with the request, and the handler's status is then copied to offset
-    /// 512, which the callers test.
+    /// Sends one request through the handler held in the given field, loading the handler into the
+    /// field first if it is empty. The request is the two bytes 250 and the given code, written at
+    /// FCD offsets 68 and 69. For example, code 3 gives the bytes 250, 3. The whole 216-byte FCD is
+    /// passed with the request.
+    /// </summary>
+    private void SendFileRequest(ref MicroFocus.COBOL.Program.IObjectControl handler, int requestCode)
+    {
+        if ((object)handler == null)
+            handler = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (MicroFocus.COBOL.Program.IObjectControl)this);
+
+        MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handler;
+        this._MF_WSBLOCK[unchecked(792 + 68)] = 250;
+        this._MF_WSBLOCK[unchecked(792 + 69)] = (byte)requestCode;
+        fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(this._MF_WSBLOCK, unchecked(792 + 68), 2), new MicroFocus.COBOL.Program.Reference(this._MF_WSBLOCK, 792, 216));
+    }
+
+    /// <summary>
+    /// Sends one request and copies the handler's status to offset 512. Returns true if the status
+    /// begins with '0' (48), meaning the request succeeded.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
-    private void CallFileHandler(int _MF_FHPARAM, ref SEENWCON._MF_LCTYPE_1 _MF_LCDATA)
-    {
-        MicroFocus.COBOL.Program.IObjectControl _MF_O_27 = this._MF_CIPTR_1;
-        if ((object)_MF_O_27 == null)
-        {
-            this._MF_CIPTR_1 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (MicroFocus.COBOL.Program.IObjectControl)this);
-            _MF_O_27 = this._MF_CIPTR_1;
-        }
-
-        MicroFocus.COBOL.FileHandler.MFFH _MF_O_10 = (MicroFocus.COBOL.FileHandler.MFFH)_MF_O_27;
-        this._MF_WSBLOCK[unchecked(792 + 68)] = 250;
-        this._MF_WSBLOCK[unchecked(792 + 69)] = (byte)_MF_FHPARAM;
-        _MF_O_10.EXTFH(new MicroFocus.COBOL.Program.Reference(this._MF_WSBLOCK, unchecked(792 + 68), 2), new MicroFocus.COBOL.Program.Reference(this._MF_WSBLOCK, 792, 216));
-        // Callers check byte 512 for '0' (48) after each call, so this copy must happen before
-        // they return.
+    private bool CallFileHandler(int _MF_FHPARAM, ref SEENWCON._MF_LCTYPE_1 _MF_LCDATA)
+    {
+        this.SendFileRequest(ref this._MF_CIPTR_1, _MF_FHPARAM);
         MicroFocus.COBOL.Program.Helper.MoveStatus(this._MF_WSBLOCK, 792, this._MF_WSBLOCK, 512);
+        return this._MF_WSBLOCK[512] == 48;
+    }
+
+    /// <summary>
+    /// Opens the file with the given request code. If the open fails, the two status bytes are
+    /// copied to the start of the error area, the error routine is called and the result is true.
+    /// </summary>
+    private bool OpenFailed(int openCode, ref SEENWCON._MF_LCTYPE_1 _MF_LCDATA)
+    {
+        if (this.CallFileHandler(openCode, ref _MF_LCDATA))
+            return false;
+        MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(this._MF_WSBLOCK, 248, this._MF_WSBLOCK, 512, 2);
+        this._MF_PERFORM_4_3(ref _MF_LCDATA);
+        return true;
     }
 
     /// <summary>
@@ -125,25 +142,14 @@
     private bool _MF_PERFORM_4_0(ref SEENWCON._MF_LCTYPE_1 _MF_LCDATA)
     {
         this.counterValue = 1U;
-        this.CallFileHandler(0, ref _MF_LCDATA);
-        // If the open fails, the two status bytes are copied to the start of the error area and
-        // the error routine is called. Returning true makes j skip the write.
-        if (this._MF_WSBLOCK[512] != 48)
-        {
-            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(this._MF_WSBLOCK, 248, this._MF_WSBLOCK, 512, 2);
-            this._MF_PERFORM_4_3(ref _MF_LCDATA);
+        // Returning true makes j skip the write.
+        if (this.OpenFailed(0, ref _MF_LCDATA))
             return true;
-        }
         // The loop ends on the first status other than '0', whatever its cause. For example, with
         // three records the reads succeed three times, so counterValue goes 1 → 4, and the fourth
         // read ends the loop.
-        while (true)
-        {
-            this.CallFileHandler(245, ref _MF_LCDATA);
-            if (this._MF_WSBLOCK[512] != 48)
-                break;
+        while (this.CallFileHandler(245, ref _MF_LCDATA))
             this.counterValue++;
-        }
         // The file is closed here so that _MF_PERFORM_4_1 can reopen it in another mode.
         this.CallFileHandler(128, ref _MF_LCDATA);
         return false;
@@ -152,16 +158,9 @@
     /// <summary>Opens the file to add the record at its end.</summary>
     private bool _MF_PERFORM_4_1(ref SEENWCON._MF_LCTYPE_1 _MF_LCDATA)
     {
-        this.CallFileHandler(3, ref _MF_LCDATA);
         // On failure this takes the same error path as _MF_PERFORM_4_0 and returns true, so j
         // writes nothing.
-        if (this._MF_WSBLOCK[512] != 48)
-        {
-            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(this._MF_WSBLOCK, 248, this._MF_WSBLOCK, 512, 2);
-            this._MF_PERFORM_4_3(ref _MF_LCDATA);
-            return true;
-        }
-        return false;
+        return this.OpenFailed(3, ref _MF_LCDATA);
     }
 
     /// <summary>
@@ -257,17 +256,8 @@
         {
             if (128 > (int)this._MF_WSBLOCK[unchecked(792 + 7)])
             {
-                MicroFocus.COBOL.Program.IObjectControl _MF_O_28 = this._MF_CIPTR_2;
-                if ((object)_MF_O_28 == null)
-                {
-                    this._MF_CIPTR_2 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, (MicroFocus.COBOL.Program.IObjectControl)this);
-                    _MF_O_28 = this._MF_CIPTR_2;
-                }
-
-                MicroFocus.COBOL.FileHandler.MFFH _MF_O_11 = (MicroFocus.COBOL.FileHandler.MFFH)_MF_O_28;
-                this._MF_WSBLOCK[unchecked(792 + 68)] = 250;
-                this._MF_WSBLOCK[unchecked(792 + 69)] = (byte)128;
-                _MF_O_11.EXTFH(new MicroFocus.COBOL.Program.Reference(this._MF_WSBLOCK, unchecked(792 + 68), 2), new MicroFocus.COBOL.Program.Reference(this._MF_WSBLOCK, 792, 216));
+                // Sent directly, so the status at offset 512 is left as it was.
+                this.SendFileRequest(ref this._MF_CIPTR_2, 128);
             }
 
             // With the flag cleared, the next call to j fills working storage again and rebuilds
